The timesheet report texts offer separate headings for day, week and month columns, but nothing connects them to a reporting period. Code that knows only at run time which period a report is broken down by has to make that choice itself, and every place doing so can pair a period with the wrong heading or miss one. Let callers state the period and get the matching localized column heading. It must follow the current culture just as the existing headings do, and an unknown period must be rejected clearly. The existing headings keep working as they are.

The three period headings are plain, unrelated properties. DayColumnName, MonthColumnName and WeekColumnName each look up their own key, and the comment above the first of them says outright that nothing ties them together or picks among them. That is fine for a caller that always prints a weekly report. It is awkward for one whose period is a variable, because the knowledge that a weekly breakdown goes with WeekColumnName then has to live outside the class that owns the texts.

I want that pairing here, once. The caller needs a way to name the period, so I add a small nested enum, ColumnPeriod, with Day, Week and Month, and a static method, GetColumnName, that takes one of those values. Nesting the enum keeps its name scoped to this class, which matters because there may well be another period type elsewhere in the program. If there is, its users will have to map to this one, and that still has to be checked; I would rather accept that than guess at a type I have no basis for using here.

The tempting shortcut is to build the key from the enum member's name, since the three keys differ only in Day, Week or Month before ColumnName. I decide against it. The keys in this class are literals, so searching for one finds where it is read, and a composed key would break that. Renaming an enum member would also silently change the key and produce a missing text at run time. A switch that returns the existing properties keeps each key written in exactly one place and lets the compiler check the names.

Going through the properties also settles the culture question. Each getter passes LocalizationManager.Culture to GetString when it is read, so the new method gets the culture in force at the moment of the call, and two calls with a culture change between them can return different texts. I store nothing in the method. If a key has no entry, GetString returns null, and the method hands that null on exactly as the property does; I do not want the two routes to disagree about a missing text.

An enum parameter in C# does not stop someone from casting an arbitrary integer, so the switch needs a default branch. Falling back to the day heading would put a plausible but wrong label over a column, which is harder to notice than a failure. Returning null would look like a missing translation. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the file gains a using directive for System. Day is the first member and so the enum's zero value, meaning an unset ColumnPeriod variable selects the day heading; I accept that.

Take a report broken down by week. Today the caller writes its own branch and ends at WeekColumnName; with the new method it passes ColumnPeriod.Week and receives whatever WeekColumnName returns under the same culture. Passing ColumnPeriod.Month gives the MonthColumnName text in the same way. A value such as (ColumnPeriod)7 has no counterpart today, since no member accepts a period at all; under the new lines it raises the exception and reports 7 as the actual value.

Two comments need attention as well. The one on DayColumnName becomes false the moment something does pick among the three, so it now points to the method while still saying that the keys are independent. The header gains a sentence about the method. A test should pin that each of the three members returns the same string as its property, that this still holds after LocalizationManager.Culture changes, assuming a test can set it, and that an undefined value throws with period as the parameter name. Comparing against the properties rather than fixed texts keeps such a test independent of the translations.

@@ -3,7 +3,10 @@
  * for LocalizationManager.Culture. Each uses a literal key made of this namespace with
  * underscores, the segment TimesheetReport and the property name. No value is cached, so every
  * read is a new lookup, and a culture change between reads shows at once.
+ * GetColumnName picks one of the three period headings through those same properties.
  */
+using System;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform
 {
     public class TimesheetReportResources
@@ -17,8 +20,8 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_TimesheetReport_Container", LocalizationManager.Culture); }
         }
         /// <summary>
-        /// DayColumnName, MonthColumnName and WeekColumnName are three independent keys; nothing
-        /// here ties them together or picks among them.
+        /// DayColumnName, MonthColumnName and WeekColumnName are three independent keys;
+        /// GetColumnName picks among them when the period is only known at run time.
         /// </summary>
         public static string DayColumnName
         {
@@ -35,6 +38,24 @@
         public static string GroupTitle
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_TimesheetReport_GroupTitle", LocalizationManager.Culture); }
+        }
+        /// <summary>
+        /// Returns the column heading for the given period, looked up for the current culture on
+        /// every call. A value outside ColumnPeriod throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetColumnName(ColumnPeriod period)
+        {
+            switch (period)
+            {
+                case ColumnPeriod.Day:
+                    return DayColumnName;
+                case ColumnPeriod.Week:
+                    return WeekColumnName;
+                case ColumnPeriod.Month:
+                    return MonthColumnName;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown column period.");
+            }
         }
         public static string MonthColumnName
         {
@@ -60,5 +81,15 @@
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_TimesheetReport_WeekColumnName", LocalizationManager.Culture); }
         }
+        /// <summary>
+        /// The periods a timesheet report column can stand for; each has its own heading.
+        /// The member names are not part of any resource key.
+        /// </summary>
+        public enum ColumnPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
     }
 }
